The anchor's swing is written out as eight separate rotate calls, each with a hand-computed absolute start time. The swing sound, the rise and the final reset also sit at fixed times (1.2 s, 5.7 s, 6.5 s). Changing the swing amplitude, a duration or the number of swings means recomputing every later number by hand, and the angles can easily stop summing to zero. The reset also restores the anchor and the rope but not the rope's middle piece, even though that piece is lowered and raised by relative moves as well. I want the swing timeline defined in one place, with everything after it following automatically. The default look and timing must stay exactly as today, and the middle piece must come back to its rest position.

Today `AnchorTap` schedules the whole animation as a flat list of absolute times. The drop runs from 0 to 0.7 s. A half swing of -10/360 starts at 0.7 s. Full swings of ±20/360 start at 1.25, 1.9, 2.55, 3.2, 3.85 and 4.5 s, and a closing +10/360 half swing starts at 5.15 s. The rise starts at 5.7 s and the reset runs at 6.5 s. The swing sound is pinned to 1.2 s and the second move sound to 5.7 s. Every one of these numbers is derived from the ones before it: 0.5 s half swings, 0.6 s full swings, a 0.05 s gap after each, and 0.1 s of slack before the reset. None of that is written down except as the results.

The fragility shows as soon as someone shortens the swing. Say the 4.5 s call is deleted to get five full swings. The 5.15 s half swing still starts at 5.15, which leaves a dead 0.65 s pause. The angles now sum to -10 + 20 - 20 + 20 - 20 + 20 + 10 = +20, so the rope finishes twenty degrees off. It then jumps back when the reset snaps `localRotation`. The rise, the second move sound and the reset would also all have to be moved by hand. The comment claiming the swings sum to zero is only true for this one hand-balanced list.

The second gap is in the reset itself. It restores `anchor.transform.localPosition` and `rope.transform.localRotation`, but `middle` is moved down 1.5 and back up 1.5 with relative `MoveBy` tweens too. Any rounding or interruption in those tweens probably leaves the middle piece slightly off, and nothing ever corrects it. The file's own doc comment says the rest pose is captured so every tap ends at the same pose. That holds for two of the three moving parts.

My approach is to describe the timeline with named constants: `MoveDuration`, `HalfSwingDuration`, `FullSwingDuration`, `SwingGap`, `ResetMargin`, `SwingCount` and `SwingAngle`. `AnchorTap` then walks a running `time` through it. The opening half swing goes out at `-SwingAngle / 2`. The swing sound fires when that half swing ends. A loop then issues `SwingCount` full swings, flipping `direction` after each one. The closing half swing uses the flipped `direction`, so it always runs against the last full swing. The rise, the second move sound and the reset are all scheduled from wherever `time` ends up. I considered exposing these values as public fields for the inspector. The scene host wires the component up in code and only sets the two audio clips, though, so private constants keep the serialized surface unchanged. The drop distances 3.4 and 1.5 stay as literals because nothing else depends on them.

The sign logic holds for any count. With an even count the full swings cancel, the last one is negative, and the closing half is +SwingAngle/2, which cancels the opening -SwingAngle/2. With an odd count the full swings net to +SwingAngle, the last one is positive, and the closing half is -SwingAngle/2. Together with the opening half that gives exactly -SwingAngle to cancel the net. A `SwingCount` of zero gives just the two half swings, which also sum to zero.

With the defaults, the new code reproduces today's schedule. `time` goes 0.7, then 1.2 for the swing sound, then 1.25. Six full swings at 1.25, 1.9, 2.55, 3.2, 3.85 and 4.5 bring it to 5.15 for the closing half swing. Adding 0.55 gives 5.7 for the rise and the second move sound, and adding 0.8 gives 6.5 for the reset. The float sums accumulate tiny rounding, which is irrelevant at these scales. With `SwingCount` at 5, the closing half swing starts at 4.5 s and runs -10/360 instead of +10/360. The rise starts at 5.05 s and the reset runs at 5.85 s, with no dead pause and a net rotation of zero.

The closures passed to `WaitThenCallback` do not read `time`. The delay is passed by value when each coroutine starts, so later changes to `time` cannot shift earlier callbacks. `isAnimating` is still cleared only in the final callback, so taps stay blocked until the reset. The header comment and the comments above the swing block need rewording, because the fixed 6.5 s and the hand-made angle sum no longer describe the code. `Start` gains one line capturing `defaultMiddlePosition`, and the reset gains one line restoring it.

A test should check that after a tap and the full reset delay, `Anchor/Rope/Anchor`, `Anchor/Rope/Middle` and the rope rotation all equal their values from before the tap. It should also check that a second tap during the animation is ignored.

@@ -1,7 +1,9 @@
 /*
  * Plays an anchor drop on tap. The anchor and the rope's middle piece lower, the rope swings, and
- * both rise again. After 6.5 s the anchor position and rope rotation are set back to the values
- * captured in Start. Taps are ignored until that reset has run.
+ * both rise again. The swing timeline is built from the constants below, and the sounds, the rise
+ * and the reset follow from it. Once the rise has finished (6.5 s with the default values), the
+ * anchor and middle positions and the rope rotation are set back to the values captured in Start.
+ * Taps are ignored until that reset has run.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
 	public AudioClip AudioSwing;
 	private bool isAnimating;
 	private GameObject anchor, middle, rope;
-	private Vector3 defaultAnchorPosition;
+	// Timeline of one tap, in seconds. The rope makes a half swing out, SwingCount full swings
+	// back and forth and a half swing home, each followed by SwingGap.
+	private const float MoveDuration = 0.7f;
+	private const float HalfSwingDuration = 0.5f;
+	private const float FullSwingDuration = 0.6f;
+	private const float SwingGap = 0.05f;
+	private const float ResetMargin = 0.1f;
+	private const int SwingCount = 6;
+	// Full swing in degrees; a half swing is half of it.
+	private const float SwingAngle = 20f;
+
+	private Vector3 defaultAnchorPosition, defaultMiddlePosition;
 	private Quaternion defaultRopeRotation;
 
     /// <summary>
@@ -23,6 +36,7 @@
 		middle = transform.Find ("Rope/Middle").gameObject;
 		rope = transform.Find ("Rope").gameObject;
 		defaultAnchorPosition = anchor.transform.localPosition;
+		defaultMiddlePosition = middle.transform.localPosition;
 		defaultRopeRotation = rope.transform.localRotation;
     }
 
@@ -32,34 +46,43 @@
 		}
 
 		isAnimating = true;
-		// The move sound plays now and again at 5.7 s, when the rise tweens are queued. The swing
-		// sound plays at 1.2 s.
+		// The move sound plays now and again when the rise tweens are queued. The swing sound plays
+		// when the first half swing ends.
 		AudioSource.PlayClipAtPoint(AudioMove, new Vector3(0, 0, 0));
-		StartCoroutine (WaitThenCallback (1.2f, () => {
+
+		iTweenExtensions.MoveBy (anchor, new Vector3(0, -3.4f, 0), MoveDuration, 0, EaseType.easeOutSine);
+		iTweenExtensions.MoveBy (middle, new Vector3(0, -1.5f, 0), MoveDuration, 0, EaseType.easeOutSine);
+
+		// Angles are degrees over 360, a fraction of a full turn. The full swings alternate in
+		// direction and the closing half swing runs against the last of them, so the swings sum to
+		// 0 for any SwingCount and the rope ends where it started.
+		float time = MoveDuration;
+		float direction = 1f;
+		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, -SwingAngle / 2 / 360), HalfSwingDuration, time, EaseType.linear);
+		time += HalfSwingDuration;
+		StartCoroutine (WaitThenCallback (time, () => {
 			AudioSource.PlayClipAtPoint(AudioSwing, new Vector3(0, 0, 0));
 		}));
-		StartCoroutine (WaitThenCallback (5.7f, () => {
+		time += SwingGap;
+		for (int i = 0; i < SwingCount; i++) {
+			iTweenExtensions.RotateBy (rope, new Vector3(0, 0, direction * SwingAngle / 360), FullSwingDuration, time, EaseType.linear);
+			time += FullSwingDuration + SwingGap;
+			direction = -direction;
+		}
+		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, direction * SwingAngle / 2 / 360), HalfSwingDuration, time, EaseType.linear);
+		time += HalfSwingDuration + SwingGap;
+
+		StartCoroutine (WaitThenCallback (time, () => {
 			AudioSource.PlayClipAtPoint(AudioMove, new Vector3(0, 0, 0));
 		}));
+		iTweenExtensions.MoveBy (anchor, new Vector3(0, 3.4f, 0), MoveDuration, time, EaseType.easeOutSine);
+		iTweenExtensions.MoveBy (middle, new Vector3(0, 1.5f, 0), MoveDuration, time, EaseType.easeOutSine);
+		time += MoveDuration + ResetMargin;
 
-		iTweenExtensions.MoveBy (anchor, new Vector3(0, -3.4f, 0), 0.7f, 0, EaseType.easeOutSine);
-		iTweenExtensions.MoveBy (middle, new Vector3(0, -1.5f, 0), 0.7f, 0, EaseType.easeOutSine);
-		// Angles are degrees over 360, a fraction of a full turn. The swings sum to -10 + 20 - 20
-		// + 20 - 20 + 20 - 20 + 10 = 0, so the rope ends where it started.
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, -10f / 360), 0.5f, 0.7f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, 20f / 360), 0.6f, 1.25f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, -20f / 360), 0.6f, 1.9f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, 20f / 360), 0.6f, 2.55f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, -20f / 360), 0.6f, 3.2f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, 20f / 360), 0.6f, 3.85f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, -20f / 360), 0.6f, 4.5f, EaseType.linear);
-		iTweenExtensions.RotateBy (rope, new Vector3(0, 0, 10f / 360), 0.5f, 5.15f, EaseType.linear);
-		iTweenExtensions.MoveBy (anchor, new Vector3(0, 3.4f, 0), 0.7f, 5.7f, EaseType.easeOutSine);
-		iTweenExtensions.MoveBy (middle, new Vector3(0, 1.5f, 0), 0.7f, 5.7f, EaseType.easeOutSine);
-
-		// This is the only place isAnimating is cleared, so taps stay blocked for the full 6.5 s.
-		StartCoroutine (WaitThenCallback (6.5f, () => {
+		// This is the only place isAnimating is cleared, so taps stay blocked until the reset.
+		StartCoroutine (WaitThenCallback (time, () => {
 			anchor.transform.localPosition = defaultAnchorPosition;
+			middle.transform.localPosition = defaultMiddlePosition;
 			rope.transform.localRotation = defaultRopeRotation;
 
 			isAnimating = false;
